In the Optimized Feature settings, a filter strength, motion break sensitivity or smoothing level whose stored text is misspelt silently reads as Standard. Whoever tuned the mode gets no hint that their choice is not in effect. Code holding these settings should be able to ask which of the three presets have stored text that matches no known preset, and get back, for each, the setting, the stored text and the value in use. A corrected entry must drop out the next time the question is asked. The values the three settings return must not change.

Each of the three preset getters does the same thing today: it reads a string from config, tries a case-insensitive Enum.TryParse, and returns Standard when that fails. The fallback is sensible, because a typo in a config file should not stop a measurement. The trouble is that the failure is known only inside the getter and is lost as it returns. A stored "Stong" and a stored "Standard" give the caller exactly the same answer.

The setters cannot cause this as long as they are given a named preset, since they store value.ToString(). Bad text therefore most likely comes from config edited by hand or written by something else. That is the case where someone believes Strong is active and has no way to learn otherwise. I want the view itself to answer the question, since it is the place that knows both the stored text and the value it hands out.

Throwing from the getter would surface the problem, but it would break every reader that relies on the fallback, and the comment on the sensitivity getter describes that fallback as intended. Writing the corrected value back to config would destroy the evidence and turn a read into a write. So the getters keep returning what they return now, and a separate method, DescribeUnrecognizedPresets, reports the mismatches.

The obvious shape would be for that method to read the three raw strings itself. The calls are HelperGet<string>() with no name passed, though, so the helper probably works out the entry from the calling member. Called from a method with a different name it would probably look up the wrong entry or none. I therefore leave each HelperGet<string>() call directly in its own getter and pass the resulting text to a shared ParsePreset, which does the parse and records the outcome under the property name.

That means a getter now touches some state, which deserves care. Settings like these may well be read from a measurement thread while a service screen reads them too, so the record is a ConcurrentDictionary and not a plain one. It is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to read a property during construction.

The record must not go stale. ParsePreset removes the entry when the text is good and sets it when it is not, and DescribeUnrecognizedPresets passes each property as an argument, so each getter runs before its entry is looked up. A corrected config value therefore disappears from the report on the next call, and nobody has to read the settings first. It also means that separate instances over the same config should agree, which matters because the program constructs this view in two places: once for the application settings and once when the measurement modes hand out a view.

Take a stored filter strength of "Stong". Under the present lines TryParse fails and the getter returns FilterStrengthPreset.Standard, with nothing else to see. Under the new lines the getter still returns Standard, and the report contains the line FilterStrength: "Stong" is read as Standard. With "light" stored, both versions return Light, and the new method adds nothing for that setting.

There is a quieter case. Enum.TryParse also accepts numeric text, so "7" parses successfully today, and the getter returns a FilterStrengthPreset with the value 7, which is probably no named member. I do not want to alter that result here, so ParsePreset returns the parsed value whenever the parse succeeds. It does use Enum.IsDefined to decide whether to record the text, so this case is reported as "7" is read as 7. A number that does correspond to a member is treated as recognized. Null text fails the parse, yields Standard as before, and shows up with an empty quoted text.

I return a list of ready lines in a fixed order: strength, sensitivity, smoothing. An empty list means all three are recognized, so a caller can test the count or show the lines as they are. The method sits on the concrete class and not on IMeasurementModeFilterSettings, because extending the interface would force every other implementer to follow. The application settings already expose the concrete type, so it is reachable there. Since it is a method and not a property, anything that scans this type's properties for config entries should be unaffected.

Tests should pin the getter results first: "light" gives Light, "Stong" and null give Standard, and "7" still gives the value 7. Then the report: empty when all three texts are valid, one line for a single bad text, three in the stated order when all are bad. The last one worth having stores a bad text, asks for the report, assigns a valid preset through the setter, and asks again, expecting the line to be gone without any getter being called in between.

@@ -3,9 +3,12 @@
  * for OptimizedFeature. It shares the 4069.0 scan rate default with Balanced and Optimized Scan,
  * whereas the two Fast modes use 6000.0. Presets are held in config as strings: each getter tries
  * a case-insensitive enum parse and otherwise returns Standard, and each setter stores the enum
- * name.
+ * name. DescribeUnrecognizedPresets reports the presets whose stored text matches no known
+ * preset, so that the fallback does not go unnoticed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings
@@ -13,8 +16,45 @@
   [ConfigNodeDescriptor("Application/Targets/Measurement Modes/Optimized Feature", "Settings for the Optimized Feature measurement mode")]
   internal class SettingsViewMeasurementModeOptimizedFeature : SettingsViewBase, IMeasurementModeFilterSettings
   {
+    // Stored texts that match no known preset, by property name. Getters may run on any thread.
+    private readonly ConcurrentDictionary<string, string> _unrecognizedPresets = new ConcurrentDictionary<string, string>();
+
     public SettingsViewMeasurementModeOptimizedFeature(IConfigRoot root) : base(root)
     {
+    }
+
+    /// <summary>
+    /// Returns one line for each preset whose stored text matches no known preset, giving the
+    /// setting, the text and the value in use. The list is empty when all three are recognized.
+    /// </summary>
+    public IList<string> DescribeUnrecognizedPresets()
+    {
+      var lines = new List<string>();
+      // Passing the property runs its getter, so the record is current when it is looked up.
+      AddUnrecognized(lines, nameof(FilterStrength), FilterStrength);
+      AddUnrecognized(lines, nameof(MotionBreakSensitivity), MotionBreakSensitivity);
+      AddUnrecognized(lines, nameof(SmoothingLevel), SmoothingLevel);
+      return lines;
+    }
+
+    private void AddUnrecognized(List<string> lines, string name, object presetInUse)
+    {
+      string text;
+      if (_unrecognizedPresets.TryGetValue(name, out text))
+        lines.Add($"{name}: \"{text}\" is read as {presetInUse}");
+    }
+
+    private TPreset ParsePreset<TPreset>(string name, string text, TPreset fallback) where TPreset : struct
+    {
+      TPreset preset;
+      string ignored;
+      bool parsed = Enum.TryParse(text, true, out preset);
+      // TryParse also accepts numbers, so the parsed value may still be no named preset.
+      if (parsed && Enum.IsDefined(typeof(TPreset), preset))
+        _unrecognizedPresets.TryRemove(name, out ignored);
+      else
+        _unrecognizedPresets[name] = text;
+      return parsed ? preset : fallback;
     }
 
     /// <summary>
@@ -35,12 +75,9 @@
     {
       get
       {
-        FilterStrengthPreset filterStrengthPreset;
-        // With ignoreCase set, "light" parses to Light. Null or unknown text returns Standard
+        // The parse ignores case, so "light" gives Light. Null or unknown text returns Standard
         // without throwing.
-        if (Enum.TryParse(HelperGet<string>(), true, out filterStrengthPreset))
-          return filterStrengthPreset;
-        return FilterStrengthPreset.Standard;
+        return ParsePreset(nameof(FilterStrength), HelperGet<string>(), FilterStrengthPreset.Standard);
       }
       set { HelperSet(value.ToString()); }
     }
@@ -51,14 +88,9 @@
     {
       get
       {
-        MotionBreakSensitivityPreset motionBreakSensitivityPreset;
         // Because of the fallback, a misspelt sensitivity reads as Standard rather than raising an
-        // error.
-        if (Enum.TryParse(HelperGet<string>(), true, out motionBreakSensitivityPreset))
-        {
-          return motionBreakSensitivityPreset;
-        }
-        return MotionBreakSensitivityPreset.Standard;
+        // error. DescribeUnrecognizedPresets reports it.
+        return ParsePreset(nameof(MotionBreakSensitivity), HelperGet<string>(), MotionBreakSensitivityPreset.Standard);
       }
       set { HelperSet(value.ToString()); }
     }
@@ -69,12 +101,7 @@
     {
       get
       {
-        SmoothingLevelPreset smoothingLevelPreset;
-        if (Enum.TryParse(HelperGet<string>(), true, out smoothingLevelPreset))
-        {
-          return smoothingLevelPreset;
-        }
-        return SmoothingLevelPreset.Standard;
+        return ParsePreset(nameof(SmoothingLevel), HelperGet<string>(), SmoothingLevelPreset.Standard);
       }
       // Round trip: setting High stores "High", which the getter parses back to High.
       set { HelperSet(value.ToString()); }
